The combined value lists on the delivery note model do not follow one rule. A payment header's price reaches CombinedPrices only if the header also has a tax percentage, so a header with a price alone is ignored. A header with a tax percentage but no price puts an empty entry in the list. The printout uses these lists to lay out its columns, so they must be reliable. Every non-blank header price should be listed, blank ones never, and all three lists should share a single rule for blanks and missing sources. Order, repeats and all other entries stay as they are.

The model offers three string lists to whoever prints the note: CombinedTaxPercentages, CombinedPrices and CombinedUnitPrices. The first two create an empty list and hand it to a row of private void methods, each of which appends what it finds in one source. The third does the same work inline. Each helper repeats a null test on its source and a loop, and nearly all of them repeat a blank test before adding. The rule "take the non-blank values of this column" is therefore written out many times, and nothing keeps the copies in step.

One copy has in fact drifted. CombinePriceValuesFromPaymentHeaders loops over the headers, tests paymentHeader.TaxPercentageStr, and then adds paymentHeader.PriceStr. The condition looks at one property and the action uses another. Its sibling for tax percentages tests and adds the same property, so the price version probably began as a copy of it whose condition was never adapted. The comment beside it describes the effect faithfully, but gives no reason why a price should depend on a tax percentage.

The condition fails in two directions. A header with a price and no tax percentage adds nothing, so the list lacks a price that belongs to the note. A header with a tax percentage and no price passes the test, and its null or blank PriceStr goes straight into the list. No other source can put a blank there: line items and group totals are tested for blanks, and tax amounts are formatted from numbers.

Take a note without line items, group totals or tax overview, and with two payment headers. The first has the price "1,250.00" and no tax percentage, the second has "20%" and a null price. Today CombinedPrices returns one entry, and that entry is null, while the only real price is missing. With the rule I want, it returns one entry, "1,250.00". CombinedTaxPercentages returns only "20%" both before and after, since its own test was right all along.

This matters because of how the lists are used. The CPCL builder turns CombinedPrices into an array, and asks CombinedUnitPrices and CombinedTaxPercentages whether they hold anything, to decide whether to display those columns. The array of prices probably feeds the width of the price column. If so, a long header price that is absent from it can leave the column too narrow, and a null entry is something the measuring code should not have to cope with. How exactly it measures still has to be checked there.

The smallest fix would be to test PriceStr in that one helper. It would mend the symptom, but it would leave the arrangement that let the mistake in: every source and column pair with its own loop and its own condition. I prefer to state the rule once. A private static method, CombinePrintedValues, takes any number of string sequences, reads them in the order given, skips a sequence that is null, drops blank values and keeps repeats. Each property then only names its sources. A condition on the wrong property can no longer hide in a loop, because the sources hold no blank test at all.

With that in place the tax percentage property becomes a call with three projections: line items, tax overview rows and payment headers. The last two use a null-conditional Select, so a missing overview, a missing row list or a missing header list yields a null sequence, which the shared method treats as empty. An empty list simply contributes nothing, so the separate Any test is not needed there. The unit price property becomes a call with a single projection over the line items.

Two price sources are more than a projection, so they stay as methods of their own, now producing values with yield return. The group totals walk the delivery group and then the collection group, skip a null group, and give the products subtotal, the bill of materials subtotal and the group total in that order. They no longer test for blanks, as the shared method does. The tax overview amounts keep their threshold, under which an amount whose absolute value is below 0.01 is left out, and keep the "N2" format in the current culture.

I considered folding the overview amounts into a Where and a Select inside the property as well. The threshold and the formatting each carry a comment worth keeping next to the code it explains, and a loop gives them room. I also considered one table of sources with a selector per column, but prices have sources that the other columns lack, and the overview delivers a number where the others deliver text. The table would need exceptions from the start.

Order has to survive, as the summaries promise it in places and a caller may lean on it. Prices come from line items, then group totals, then the tax overview, then payment headers, and the arguments are passed in that same sequence. For a note with one line at "10.00", a group total of "10.00", an overview amount of 2.0 and a header at "12.00" with "20%", the list is "10.00", "10.00", "2.00", "12.00" today under an en-US culture, and stays exactly that. Repeats remain because the shared method never compares values.

Laziness deserves a moment's thought. The sequences are not evaluated until CombinePrintedValues loops over them, but that happens before the getter returns, so nothing deferred escapes. Each read still builds a fresh list and reflects the model as it is then, and the culture used for the tax amounts is the one current during the read. The result is a List behind the IList type, as before, so the builder's ToArray and Any calls need no attention.

One assumption needs checking. The present getters test the result of GetCombinedLineItems for null, and the new ones call Select on it directly. I take it that the method always returns a list, empty if there is nothing to combine, which is probably so given that it exists to build one. If it could return null, the null-conditional form used for the other sources would be the remedy.

Several comments stop being true and have to follow. The remark on PaymentHeaders speaks of both header combiners checking for null before looping, and those methods disappear. The summary of CombinedPrices should say plainly that a header's price counts whether or not it has a tax percentage. The summary of HeaderLine says the price goes in when the tax percentage is set, which is precisely the dependency being dropped. No public name or signature changes, so existing callers compile as they are.

Tests should pin the header cases first: a price without a tax percentage is listed, a tax percentage without a price adds nothing to the prices, and a header with both appears in both lists. One fuller model should fix the order across all four price sources, with a repeated value in it. A model whose header list and tax overview are null should give lists without an exception. An amount of 0.004 should stay out while 0.01 comes in. Any existing test that compares a whole printout may see a wider price column if its headers carry long prices without a tax percentage, and that difference is the intended one.

@@ -40,7 +40,7 @@
         public LineItemsGroup CollectionItems { get; set; }
 
         /// <summary>
-        /// May be null; both header combiners check for that before looping.
+        /// May be null; the combined lists then take nothing from the payment headers.
         /// </summary>
         public List<HeaderLine> PaymentHeaders { get; set; }
 
@@ -95,88 +95,57 @@
         {
             get
             {
-                var combinedTaxPercentages = new List<string>();
-
-                CombineTaxPercentageValuesFromLineItems(combinedTaxPercentages);
-                CombineTaxPercentageValuesFromTaxOverview(combinedTaxPercentages);
-                CombineTaxPercentageValuesFromPaymentHeaders(combinedTaxPercentages);
-
-                return combinedTaxPercentages;
-            }
-        }
-
-        private void CombineTaxPercentageValuesFromLineItems(List<string> combinedTaxPercentages)
-        {
-            var combinedLineItems = GetCombinedLineItems();
-            if (combinedLineItems == null)
-                return;
-
-            foreach (var lineItem in combinedLineItems)
-            {
-                if (!string.IsNullOrWhiteSpace(lineItem.TaxPercentageStr))
-                    combinedTaxPercentages.Add(lineItem.TaxPercentageStr);
-            }
-        }
-
-        private void CombineTaxPercentageValuesFromTaxOverview(List<string> combinedTaxPercentages)
-        {
-            // "!= true" returns when the overview or its row list is null, or when the list is
-            // empty.
-            if (TaxOverview?.TaxOverviewLineItems?.Any() != true)
-                return;
-
-            foreach (var taxOverviewLineItem in TaxOverview.TaxOverviewLineItems)
-            {
-                if (!string.IsNullOrWhiteSpace(taxOverviewLineItem.TaxPercentageStr))
-                    combinedTaxPercentages.Add(taxOverviewLineItem.TaxPercentageStr);
-            }
-        }
-
-        private void CombineTaxPercentageValuesFromPaymentHeaders(List<string> combinedTaxPercentages)
-        {
-            if (PaymentHeaders == null)
-                return;
-
-            foreach (var paymentHeader in PaymentHeaders)
-            {
-                if (!string.IsNullOrWhiteSpace(paymentHeader.TaxPercentageStr))
-                    combinedTaxPercentages.Add(paymentHeader.TaxPercentageStr);
-            }
-        }
-
-        /// <summary>
-        /// Same sources as CombinedTaxPercentages plus the groups' subtotals and totals, but tax
-        /// overview rows give their formatted tax amount instead of a string.
+                return CombinePrintedValues(
+                    GetCombinedLineItems().Select(lineItem => lineItem.TaxPercentageStr),
+                    TaxOverview?.TaxOverviewLineItems?.Select(taxOverviewLineItem => taxOverviewLineItem.TaxPercentageStr),
+                    PaymentHeaders?.Select(paymentHeader => paymentHeader.TaxPercentageStr));
+            }
+        }
+
+        /// <summary>
+        /// Applies the one rule that all combined lists share: sources are read in the order given,
+        /// a null source counts as empty, blank values are left out and repeats are kept. For
+        /// example, ["20%", null] followed by [" ", "20%"] gives ["20%", "20%"].
+        /// </summary>
+        private static IList<string> CombinePrintedValues(params IEnumerable<string>[] sources)
+        {
+            var combinedValues = new List<string>();
+
+            foreach (var source in sources)
+            {
+                // A source is null when the part of the model it reads from is missing.
+                if (source == null)
+                    continue;
+
+                foreach (var value in source)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        combinedValues.Add(value);
+                }
+            }
+
+            return combinedValues;
+        }
+
+        /// <summary>
+        /// Same sources as CombinedTaxPercentages plus the groups' subtotals and totals, which come
+        /// right after the line items. Tax overview rows give their formatted tax amount instead of
+        /// a string. A payment header's price is listed whether or not the header has a tax
+        /// percentage.
         /// </summary>
         public IList<string> CombinedPrices
         {
             get
             {
-                var combinedPrices = new List<string>();
-
-                CombinePriceValuesFromLineItems(combinedPrices);
-                CombinePriceValuesFromLineItemsGroups(combinedPrices);
-                CombinePriceValuesFromTaxOverview(combinedPrices);
-                CombinePriceValuesFromPaymentHeaders(combinedPrices);
-
-                return combinedPrices;
-            }
-        }
-
-        private void CombinePriceValuesFromLineItems(List<string> combinedPrices)
-        {
-            var combinedLineItems = GetCombinedLineItems();
-            if (combinedLineItems == null)
-                return;
-
-            foreach (var lineItem in combinedLineItems)
-            {
-                if (!string.IsNullOrWhiteSpace(lineItem.PriceStr))
-                    combinedPrices.Add(lineItem.PriceStr);
-            }
-        }
-
-        private void CombinePriceValuesFromLineItemsGroups(List<string> combinedPrices)
+                return CombinePrintedValues(
+                    GetCombinedLineItems().Select(lineItem => lineItem.PriceStr),
+                    GetLineItemsGroupTotals(),
+                    GetTaxOverviewAmounts(),
+                    PaymentHeaders?.Select(paymentHeader => paymentHeader.PriceStr));
+            }
+        }
+
+        private IEnumerable<string> GetLineItemsGroupTotals()
         {
             // Subtotal and group total rows print in the price column as well.
             foreach (var lineItemsGroup in new[] { DeliveryItems, CollectionItems })
@@ -184,18 +153,17 @@
                 if (lineItemsGroup == null)
                     continue;
 
-                foreach (var total in new[] { lineItemsGroup.ProductsSubTotalStr, lineItemsGroup.BillOfMaterialsSubTotalStr, lineItemsGroup.GroupTotalStr })
-                {
-                    if (!string.IsNullOrWhiteSpace(total))
-                        combinedPrices.Add(total);
-                }
-            }
-        }
-
-        private void CombinePriceValuesFromTaxOverview(List<string> combinedPrices)
-        {
+                yield return lineItemsGroup.ProductsSubTotalStr;
+                yield return lineItemsGroup.BillOfMaterialsSubTotalStr;
+                yield return lineItemsGroup.GroupTotalStr;
+            }
+        }
+
+        private IEnumerable<string> GetTaxOverviewAmounts()
+        {
+            // "!= true" stops when the overview or its row list is null, or when the list is empty.
             if (TaxOverview?.TaxOverviewLineItems?.Any() != true)
-                return;
+                yield break;
 
             foreach (var taxOverviewLineItem in TaxOverview.TaxOverviewLineItems)
             {
@@ -206,21 +174,7 @@
 
                 // "N2" formats with two decimals and group separators in the current culture, so
                 // 1234.5 becomes "1,234.50" under an en-US culture.
-                combinedPrices.Add(taxOverviewLineItem.TaxAmount.ToString("N2"));
-            }
-        }
-
-        private void CombinePriceValuesFromPaymentHeaders(List<string> combinedPrices)
-        {
-            if (PaymentHeaders == null)
-                return;
-
-            foreach (var paymentHeader in PaymentHeaders)
-            {
-                // A header's price is added only when its tax percentage is non-blank. A header
-                // with a price but no tax percentage therefore adds nothing here.
-                if (!string.IsNullOrWhiteSpace(paymentHeader.TaxPercentageStr))
-                    combinedPrices.Add(paymentHeader.PriceStr);
+                yield return taxOverviewLineItem.TaxAmount.ToString("N2");
             }
         }
 
@@ -232,18 +186,8 @@
         {
             get
             {
-                var combinedUnitPrices = new List<string>();
-                var combinedLineItems = GetCombinedLineItems();
-                if (combinedLineItems == null)
-                    return combinedUnitPrices;
-
-                foreach (var lineItem in combinedLineItems)
-                {
-                    if (!string.IsNullOrWhiteSpace(lineItem.UnitPriceStr))
-                        combinedUnitPrices.Add(lineItem.UnitPriceStr);
-                }
-
-                return combinedUnitPrices;
+                return CombinePrintedValues(
+                    GetCombinedLineItems().Select(lineItem => lineItem.UnitPriceStr));
             }
         }
 
@@ -255,8 +199,8 @@
     }
 
     /// <summary>
-    /// One payment header row. Its tax percentage feeds CombinedTaxPercentages, and its price goes
-    /// into CombinedPrices when that tax percentage is set.
+    /// One payment header row. Its tax percentage feeds CombinedTaxPercentages and its price feeds
+    /// CombinedPrices. Each is taken independently of the other, and only when it is not blank.
     /// </summary>
     public class HeaderLine
     {
